When an analysis is switched to coupled classifications and they differ, the user is asked which one to use for all features. Dismissing that question changes nothing, yet the undo list still gains an entry for the command, and undoing it has no visible effect. If every classification is classless, the dialog even opens with nothing to choose from. Backing out must leave the analysis and the undo history untouched, and a case with no choice must end the same way, without a dialog. Both still count as cancelled. Option texts, preselection and a confirmed coupling stay as they are.

The trouble is the order of events in DoCommand. It sets Cancelled to false, saves the analysis state, puts an UndoAnalysis into the undo manager, calls BeginInit, and only then calls UnifyKlassifizierungen, which may ask the user something. By the time the dialog can be dismissed, the undo entry already exists.

The present code knows about the dismissal but can only react to part of it. UnifyKlassifizierungen sets Cancelled back to true, DoCommand skips SetUnivariat, and the comment there says outright that EndInit and EndContainer still run. So the container is closed with a saved state in it that equals the current state. The user sees an undo step named after a command they declined. Adding an entry probably also drops whatever could still be redone, which would make a harmless look at the dialog cost something real.

Take two features on columns "A" and "B" with 3 and 5 classes. Under the present lines, dismissing the dialog gives Cancelled true, an unchanged flag and one new undo entry. With the new order, TrySelectMaster returns false, DoCommand returns before it reaches the undo manager, and Cancelled is still true because nothing has set it to false. There is no entry and no BeginInit/EndInit pair.

If the user confirms the preselected option in the same example, the result is the one they get today. The option with 5 classes has index 1, so master becomes 1, the undo state is saved, and DoUnifyKlassifizierungen runs with 1 between BeginInit and EndInit, followed by SetUnivariat with coupled set to true. Only the moment of the question moves.

I could keep the order and remove the undo entry after a dismissal. That needs a way to discard a container that already holds an entry, and I know of no such call on the undo manager from this code. It would also not bring back anything lost when the entry was added. Asking first needs no new ability from the undo manager, and it makes the rule easy to state: until the choice is made, the command only reads.

That rule is why I split UnifyKlassifizierungen instead of just moving the call. Today it decides whether unification is needed, builds the options, shows the dialog and applies the result, so it cannot be called before the undo state is saved. I separate the deciding half, TrySelectMaster, from the applying half, which already exists as DoUnifyKlassifizierungen. DoCommand then holds the chosen index in between and hands it over once the state is saved.

There are three outcomes to tell apart: stop, go on with a master, and go on without one. A boolean result with a nullable index covers them. False means stop. True with a value means copy that classification into the others. True with null means only the flag changes, which is what happens today when there is no parent window, when nothing differs, or when the column and classification counts do not match. The assert on that mismatch stays where it is in the sequence.

Going on without a parent window is debatable, because it can couple classifications that differ without aligning them. I leave it alone. Whoever runs the command without a window gets that result today, and picking a master on their behalf would be a separate decision with its own consequences for the data.

The second gap is the dialog without options. Classless classifications are never offered as master, and an analysis where all of them are classless still needs unifying. The present lines then show a dialog to which AddOption was never called. Should it be confirmed, the cast of SelectedResult to int would probably fail on a null. With two classless classifications, the new lines collect zero options and return false before any dialog is created. The command ends silently in that case. That is not ideal, but a message would need a new text resource, and ending as a cancellation is at least honest about the state of the analysis.

A single remaining option is different, and I keep asking there. If one feature has 5 classes and the other is classless, the dialog has one entry, but confirming it still overwrites the other classification. The dialog is then the user's chance to back out, and backing out is now free.

The preselection needs some care, since I collect the options first and add them to the dialog later. Today the flag passed to AddOption is true whenever a class count exceeds the highest one so far, so counts 3, 5, 5 pass true, true, false and the documented result is index 1. I now determine the first option with the most classes up front and pass true only for that one, so the same counts give false, true, false and again index 1. If every option has zero classes, nothing is preselected, as before, because the comparison still starts from 0. The texts come from the same format call with the same arguments.

I keep the wait indicator around everything, including the question. The dialog is shown inside a PleaseWaitSuspend scope that relies on DoCommand's PleaseWait being open, and I have no reason to find out what the suspend does without one. Returning from inside the using block disposes the indicator normally. A side benefit of asking earlier is that an exception while the option texts are built, for instance from the data source, now happens before the undo state is saved and before BeginInit.

Cancelled keeps its meaning for anyone who reads it after a run: true for a failed check or a dismissed dialog, false after the change. It now turns false only once the master question is settled, and I document that on the property. The command manager creates the command with the document and the component and recognises it by its type, so neither use is affected. The file's opening comment and the remarks on the helper methods describe the old sequence and have to follow the new one.

A test should pin down the dismissal first: Cancelled is true, the flag is unchanged and the undo manager has the same number of steps as before. Next comes the confirmed choice, with exactly one undo step that restores both the separate classifications and their columns. An analysis with only classless classifications should end as cancelled with no dialog and no step. Counts of 3, 5, 5 should preselect index 1. Finally, decoupling and coupling of identical classifications should still go through without a question and leave one undo step each.

@@ -2,12 +2,12 @@
  * Switches an analysis between coupled classifications, with one shared set of value classes
  * across all its features, and separate classifications per feature. OnUpdate shows and enables
  * the command only when the implementation allows changing the univariate flag, and builds its
- * text from GetCommandText. DoCommand opens an undo container and brackets the change in
- * BeginInit/EndInit. When coupling, UnifyKlassifizierungen uses MustUnifyKlassifizierungen to test
- * whether the classifications differ; if they do, the user picks a master in
- * DlgKlassifizierungenKoppeln and DoUnifyKlassifizierungen copies it into the others before
- * SetUnivariat runs. The Cancelled property is shared by these methods, so a dismissed dialog
- * skips the flag change.
+ * text from GetCommandText. DoCommand works in two steps. When coupling, TrySelectMaster first
+ * uses MustUnifyKlassifizierungen to test whether the classifications differ; if they do, the user
+ * picks a master in DlgKlassifizierungenKoppeln. Nothing is changed up to this point, so a
+ * dismissed dialog ends the command without leaving an undo step. Only then does DoCommand open an
+ * undo container and bracket the change in BeginInit/EndInit: DoUnifyKlassifizierungen copies the
+ * master into the others before SetUnivariat runs.
  */
 using BriveVik.Classify;
 using BriveVik.Common;
@@ -130,12 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last run left the analysis as it was: a check failed, the master dialog
+		/// was dismissed, or there was no classification to offer as master. In these cases the
+		/// undo history is untouched as well.
+		/// </summary>
 		public bool Cancelled { get; private set; }
 
 		protected override void DoCommand(Analysis a, IExecutionContext executionContext)
 		{
 			// Starts as true so that every early return reports a cancellation; it becomes false
-			// only after all checks pass.
+			// only after all checks pass and the master, if one is needed, has been chosen.
 			Cancelled = true;
 			if(a.DataColumnNames.Count == 0)
 			{
@@ -153,10 +158,21 @@
 			{
 				return;
 			}
-			Cancelled = false;
-
 			using (var pw = new PleaseWait(executionContext.GetParentWindow()))
 			{
+				// Univariat means coupled, so the new value is the negation of the current one and
+				// is passed unchanged to SetUnivariat.
+				bool coupled = !uni.Univariat;
+
+				// The user is asked before the undo container is opened and before BeginInit, so
+				// backing out leaves neither an undo step nor a changed analysis behind.
+				int? master = null;
+				if(coupled && !this.TrySelectMaster(executionContext, out master))
+				{
+					return;
+				}
+				Cancelled = false;
+
 				string undo_desc = a.Caption + ": " + this.Text;
 				UndoManager undo = this.Document.UndoManager;
 				if (undo != null)
@@ -171,24 +187,17 @@
 					undo.AddUndoDirect(um);
 				}
 
-				// Univariat means coupled, so the new value is the negation of the current one and
-				// is passed unchanged to SetUnivariat.
-				bool coupled = !uni.Univariat;
-
 				a.BeginInit();
 				try
 				{
-					if(coupled)
-					{
-						this.UnifyKlassifizierungen(executionContext);
-					}
-
-					// UnifyKlassifizierungen sets Cancelled when the dialog is dismissed; the flag
-					// then stays unchanged, but EndInit and EndContainer still run.
-					if(!Cancelled)
-					{
-						KlassifizierteAnalyseImplementationHelper.SetUnivariat(a, coupled);
-					}
+					// Without a master the classifications stay as they are and only the flag
+					// changes.
+					if(master != null)
+					{
+						this.DoUnifyKlassifizierungen(master.Value);
+					}
+
+					KlassifizierteAnalyseImplementationHelper.SetUnivariat(a, coupled);
 				}
 				finally
 				{
@@ -243,7 +252,8 @@
 
 		/// <summary>
 		/// Returns true at the first difference found. Example: columns "A" and "A", three classes
-		/// each, identical von/bis bounds gives false, and no dialog is shown.
+		/// each, identical von/bis bounds gives false, and no dialog is shown. Only reads the
+		/// analysis, so it can run before the undo state is saved.
 		/// </summary>
 		bool MustUnifyKlassifizierungen()
 		{
@@ -308,7 +318,8 @@
 		/// Every data column is set to the master's column. Each other classification then takes
 		/// the master's classes while keeping its own edited feature: its properties are saved, the
 		/// master is copied in, classes are reset to the Verlauf, and the saved properties are
-		/// reapplied.
+		/// reapplied. Changes the analysis right away, so it must run after the undo state is saved
+		/// and between BeginInit and EndInit.
 		/// </summary>
 		void DoUnifyKlassifizierungen(int master)
 		{
@@ -374,33 +385,120 @@
 		}
 
 		/// <summary>
-		/// Returns without changes when there is no parent window, nothing needs unifying, or the
-		/// column and classification counts differ; only a dismissed dialog sets Cancelled.
-		/// </summary>
-		void UnifyKlassifizierungen(IExecutionContext executionContext)
-		{
+		/// A classification that can be chosen as master, as it is offered in the dialog.
+		/// </summary>
+		sealed class MasterOption
+		{
+			public MasterOption(int index, string caption, int klassenCount)
+			{
+				Index = index;
+				Caption = caption;
+				KlassenCount = klassenCount;
+			}
+
+			/// <summary>
+			/// Index of the classification in the implementation, not the position in the dialog;
+			/// the two differ when a classless classification comes first.
+			/// </summary>
+			public int Index { get; }
+
+			public string Caption { get; }
+
+			public int KlassenCount { get; }
+		}
+
+		/// <summary>
+		/// Settles which classification becomes the shared one, without changing the analysis.
+		/// Returns false when the command has to end here: the dialog was dismissed, or all
+		/// classifications are classless and there is nothing to choose from. Returns true with
+		/// master null when there is no parent window, nothing needs unifying, or the column and
+		/// classification counts differ; then only the flag is to be changed.
+		/// </summary>
+		bool TrySelectMaster(IExecutionContext executionContext, out int? master)
+		{
+			master = null;
+
 			if(executionContext.GetParentWindow() == null)
 			{
-				return;
+				return true;
 			}
 			
 			if(!MustUnifyKlassifizierungen())
 			{
-				return;
+				return true;
 			}
 
 			if(AnalyseImplementation == null)
 			{
-				return;
+				return true;
 			}
 			if(Analyse.DataColumnNames.Count != AnalyseImplementation.Count)
 			{
 				//assert
 				TraceHelper.Assert(false);
-				return;
-			}
-
+				return true;
+			}
+
+			List<MasterOption> options = CollectMasterOptions();
+			if(options.Count == 0)
+			{
+				// Only classless classifications: a dialog without options could not be answered.
+				return false;
+			}
+
+			return AskForMaster(executionContext, options, out master);
+		}
+
+		/// <summary>
+		/// Lists the possible masters in the order of the implementation. Classless classifications
+		/// are never offered as master, so the list can be empty.
+		/// </summary>
+		List<MasterOption> CollectMasterOptions()
+		{
 			IDataSource dsrce = Analyse.DataSource.ToDataSource();
+
+			var options = new List<MasterOption>();
+			for(int i = 0; i < AnalyseImplementation.Count; ++i)
+			{
+				Klassifizierung k = AnalyseImplementation.GetKlassifizierung(i);
+				if(k.Klassenlos)
+				{
+					continue;
+				}
+
+				EditedFeature editedFeature = AnalyseImplementation.GetEditedFeature(i);
+				string datacolumnname = Analyse.DataColumnNames[i] == null ? Analysis.GetNullDataColumnLabel() : dsrce.Columns[Analyse.DataColumnNames[i]]?.Caption;
+				string valuetype = AnalyseImplementation.GetCaption(editedFeature);
+
+				string caption = string.Format("{0}: {1} {2}, {3} {4}", valuetype, ControlUI_CommonCommands_Resources.Spalte, datacolumnname, k.Klassen.Count, ControlUI_CommonCommands_Resources.WerteklassePlural);
+
+				options.Add(new MasterOption(i, caption, k.Klassen.Count));
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Lets the user pick the master from the given options. Returns false, with master null,
+		/// when the dialog is dismissed.
+		/// </summary>
+		bool AskForMaster(IExecutionContext executionContext, List<MasterOption> options, out int? master)
+		{
+			master = null;
+
+			// The default selection moves only to an option with strictly more classes. Example:
+			// counts 3, 5, 5 select the option at index 1. If no option has any class, nothing is
+			// preselected.
+			MasterOption defaultOption = null;
+			int maxWerte = 0;
+			foreach(MasterOption option in options)
+			{
+				if(option.KlassenCount > maxWerte)
+				{
+					maxWerte = option.KlassenCount;
+					defaultOption = option;
+				}
+			}
 
 			var dlg = new DlgKlassifizierungenKoppeln();
 			dlg.Caption = this.Text;
@@ -408,26 +506,9 @@
 			dlg.CaptionXamlImageDefinition = this.GetXamlImageContent();
 			dlg.WizardMode = BriveVik.Common.Controls.Wizard.WizardModes.Chaotic;
 
-			// The default selection moves only to an option with strictly more classes. Example:
-			// counts 3, 5, 5 select the option at index 1. Classless classifications are never
-			// offered as master.
-			int maxWerte = 0;
-			for(int i = 0; i < AnalyseImplementation.Count; ++i)
-			{
-				Klassifizierung k = AnalyseImplementation.GetKlassifizierung(i);
-				if(k.Klassenlos)
-				{
-					continue;
-				}
-
-				EditedFeature editedFeature = AnalyseImplementation.GetEditedFeature(i);
-				string datacolumnname = Analyse.DataColumnNames[i] == null ? Analysis.GetNullDataColumnLabel() : dsrce.Columns[Analyse.DataColumnNames[i]]?.Caption;
-				string valuetype = AnalyseImplementation.GetCaption(editedFeature);
-
-				bool defaultSelect = k.Klassen.Count > maxWerte;
-				maxWerte = Math.Max(k.Klassen.Count, maxWerte);
-
-				dlg.AddOption(i, string.Format("{0}: {1} {2}, {3} {4}", valuetype, ControlUI_CommonCommands_Resources.Spalte, datacolumnname, k.Klassen.Count, ControlUI_CommonCommands_Resources.WerteklassePlural),defaultSelect);
+			foreach(MasterOption option in options)
+			{
+				dlg.AddOption(option.Index, option.Caption, option == defaultOption);
 			}
 
 			// The dialog is shown inside a PleaseWaitSuspend scope while DoCommand's PleaseWait is
@@ -436,15 +517,13 @@
 			{
 				if(dlg.ShowDialog(executionContext.GetParentWindow()) != DialogResult.OK)
 				{
-					this.Cancelled = true;
-					return;
+					return false;
 				}
 			}
 			
 			// The result is the classification index passed to AddOption above.
-			int selIndex = (int)dlg.SelectedResult;
-
-			DoUnifyKlassifizierungen(selIndex);
+			master = (int)dlg.SelectedResult;
+			return true;
 		}
 
 	}
